Building the dungeon scene redoes the same door-layout work for every room prefab. Each room re-derives its door positions from its cell list with a linear scan per side and a fresh side array per cell. The safe and unsafe room of each shape, and the start and end rooms, repeat identical work. The one-cell layout alone is worked out four times. Scene construction should derive each shape's door layout once and share it across every room of that shape. The rooms must come out exactly as today, with the same door count, positions and creation order.

Today `Room` takes the raw cell list and works out the doors itself. For every cell it allocates a new four-element array of sides. For every side it calls the LINQ `Contains` on the `cells` array, which walks the array from the start until it finds the neighbour or runs out. When the neighbour is missing it creates a `Door` object at `(cell + side * 0.5f) * step`. The work is quadratic in the number of cells. It allocates one side array per cell, and none of it depends on anything but the layout itself.

The bigger waste is how often that work repeats. `DungeonPrefabs` calls `Room` eight times: for `EndRoom` and `StartRoom`, both with `one`, and for a safe and an unsafe room of each of the three shapes. The one-cell layout is therefore analysed four times, and the 2 x 2 block and the row twice each. Every analysis returns the same positions, because `step` only scales the result at the end. This is the path that runs whenever the scene is built. The door layout is the only non-trivial computation in it, so it is the place to tighten.

I want to split the two concerns. A new helper, `DoorLayout`, takes the cells and returns the door positions in cell units. It keeps the exact order the current loops produce: cells in their given order and, within a cell, forward, right, back, left. `Room` then takes those positions and only instantiates: one `Door` per position at `door * step`, then the `MemeMarker` as before. `DungeonPrefabs` computes each shape's layout once and passes the same array to every room of that shape.

Inside `DoorLayout` the neighbour test becomes a `HashSet<Vector3>` built from the cells, and the four sides move to a static readonly array. Each lookup is then constant time instead of a scan, and the per-cell array allocation goes away. The result list is pre-sized to cells times four, its upper bound, and converted to an array once. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the rest.

I considered keeping `Room`'s signature and caching layouts by cell array inside it. That would put a dictionary keyed by array identity into a static class for no gain. The layouts are local to `DungeonPrefabs`, and its own code already names them. Hoisting the computation there is simpler and keeps `Room` a plain builder. `Room` is private to `Scenes`, so changing its last parameter from cells to door positions affects no caller outside this method. `Scenes.Register()`, which the program calls, stays as it is.

Correctness depends on the hash set agreeing with the old equality test. LINQ `Contains` on a `Vector3[]` uses the default equality comparer, which goes through `Vector3.Equals(Vector3)`. That comparison is exact per component, not the approximate `==` operator. `HashSet<Vector3>` uses the same comparer, so the membership answer is identical. The existing comment's point about exact equality still holds: halves and whole units add exactly, so `cell + side` lands exactly on a neighbour when there is one. The sums involved never produce a negative zero, so hashing and equality cannot disagree there.

The arithmetic for each door position is also unchanged. Before, the code computed `cell + side * 0.5f` and then multiplied by `step` in one expression. Now the first part is stored in the layout and the multiplication happens in `Room`. The float operations and their order are the same, so the positions come out bit for bit identical.

Take the 2 x 2 block as an example. Today the safe and unsafe `TwoByTwo` rooms each do 4 cells × 4 sides = 16 lookups, each scanning up to four entries, and allocate four side arrays. That is 32 scans and 8 allocations for the shape. With the change, `DoorLayout(square)` runs once: 16 hash lookups and no side arrays. For cell (-0.5, 0, -0.5), the right neighbour (0.5, 0, -0.5) and the forward neighbour (-0.5, 0, 0.5) are present. The back and left lookups miss and yield (-0.5, 0, -1) and (-1, 0, -0.5). Both rooms then place those doors at the same points times `step` as today, eight doors in all.

Now the single cell with a step of 10. Today each of the four rooms built from `one` checks (0,0,1), (1,0,0), (0,0,-1) and (-1,0,0) against `{ (0,0,0) }`. All miss, giving doors at (0,0,5), (5,0,0), (0,0,-5) and (-5,0,0). With the change that layout, (0,0,0.5), (0.5,0,0), (0,0,-0.5), (-0.5,0,0), is computed once into `oneDoors`. `EndRoom`, `StartRoom`, `OneByOneSafe` and `OneByOneUnsafe` all reuse it, so the eight rooms need only three layout computations instead of eight.

Sharing one array between rooms is safe because `Room` only reads it, and nothing else keeps a reference once `DungeonPrefabs` returns. The tuple array feeding `Select` is built eagerly, so `DoorLayout(square)` and `DoorLayout(row)` run once each before the projection, not once per safe or unsafe room. The `Bridge` entry, the End button and the meme marker keep their positions and stay untouched.

A few comments need updating to stay true. The summary on `DungeonPrefabs` now notes that door layouts are worked out once per shape. The note on the entries says both rooms of a shape share that layout. The comment on `Room` no longer describes neighbour finding, which moves to `DoorLayout` together with the explanation about exact equality and the 8/8/4 door counts.

A test should build the scene and check the door counts per room: four for each one-cell room, and eight for the 2 x 2 and row rooms. It should also check that the local positions of the `Door` children, in child order, match the values above for a known `step`. Start, end and `OneByOne` rooms should have identical door sets, and the End button and `MemeMarker` should sit where they did.

@@ -1,6 +1,7 @@
 // The DungeonTest scene: GameStartup with its context, the shared views, spells and charms, an enemy, the room
 // prefabs (door markers at the middle of their outer edges, a meme marker, the End button in the end room), a
 // bridge and a meme. Rooms are built around their centre, their cells a tile spacing apart.
+using System.Collections.Generic;
 using System.Linq;
 using Bootstrap;
 using Configs;
@@ -67,14 +68,16 @@
 
         /// <summary>
         /// Layouts are in cell units around the room's centre: one cell, a 2 x 2 block offset by
-        /// half a cell so its centre falls between the cells, and a row of three along x.
+        /// half a cell so its centre falls between the cells, and a row of three along x. Each
+        /// layout's doors are worked out once and shared by every room of that shape.
         /// </summary>
         private static DungeonPrefabs DungeonPrefabs(Transform prefabs, int step)
         {
             Vector3[] one = { Vector3.zero };
             Vector3[] square = { new(-0.5f, 0f, -0.5f), new(0.5f, 0f, -0.5f), new(-0.5f, 0f, 0.5f), new(0.5f, 0f, 0.5f) };
             Vector3[] row = { Vector3.left, Vector3.zero, Vector3.right };
-            var end = Room(prefabs, "EndRoom", step, one);
+            var oneDoors = DoorLayout(one);
+            var end = Room(prefabs, "EndRoom", step, oneDoors);
             // The End button sits 3 m behind the end room's centre at 1.6 m, on the opposite side
             // from the meme marker that Room placed in front.
             var button = Obj("End", end.transform, new Vector3(0f, 1.6f, -3f), typeof(BoxCollider));
@@ -82,9 +85,9 @@
             button.AddComponent<ButtonView>().buttonType = ButtonTypes.End;
 
             // Each shape yields a safe and an unsafe room named from the enum, such as
-            // TwoByTwoSafe; the bridge is a bare object and gets no unsafe prefab, so that field
-            // keeps its default.
-            var entries = new[] { (TileType.OneByOne, one), (TileType.TwoByTwo, square), (TileType.ThreeByOne, row) }.Select(e => new TilePrefabs
+            // TwoByTwoSafe, both built from the one door layout worked out for that shape; the
+            // bridge is a bare object and gets no unsafe prefab, so that field keeps its default.
+            var entries = new[] { (TileType.OneByOne, oneDoors), (TileType.TwoByTwo, DoorLayout(square)), (TileType.ThreeByOne, DoorLayout(row)) }.Select(e => new TilePrefabs
             {
                 tileType = e.Item1,
                 safeTilePrefab = Room(prefabs, e.Item1 + "Safe", step, e.Item2),
@@ -92,25 +95,39 @@
             }).Append(new TilePrefabs { tileType = TileType.Bridge, safeTilePrefab = Obj("Bridge", prefabs) }).ToList();
 
             var dungeon = ScriptableObject.CreateInstance<DungeonPrefabs>();
-            Set(dungeon, "startTilePrefab", Room(prefabs, "StartRoom", step, one));
+            Set(dungeon, "startTilePrefab", Room(prefabs, "StartRoom", step, oneDoors));
             Set(dungeon, "endTilePrefab", end);
             // Set hands back the object it filled, so the finished DungeonPrefabs is returned.
             return Set(dungeon, "prefabs", entries);
         }
 
-        // A door marker at the middle of each outer edge of the cells (in cell units); the meme marker 3 m from the centre.
-        private static GameObject Room(Transform prefabs, string name, int step, Vector3[] cells)
+        // The sides each cell is checked on, in the order its doors are placed.
+        private static readonly Vector3[] DoorSides = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
+
+        // The door positions at the middle of each outer edge of the cells, in cell units, in cell order and, within
+        // a cell, in the order of DoorSides.
+        private static Vector3[] DoorLayout(Vector3[] cells)
         {
             // A door goes on each side whose neighbouring cell is missing, found by exact
             // equality, which holds because halves and whole units add exactly. In the 2 x 2
             // block, cell (-0.5, 0, -0.5) has neighbours to the right and forward, so it gets
-            // doors back and left, at (-0.5, 0, -1) and (-1, 0, -0.5) times step; the block gets 8
-            // doors, the row 8 and the single cell 4.
+            // doors back and left, at (-0.5, 0, -1) and (-1, 0, -0.5); the block gets 8 doors,
+            // the row 8 and the single cell 4.
+            var occupied = new HashSet<Vector3>(cells);
+            var doors = new List<Vector3>(cells.Length * DoorSides.Length);
+            foreach (var cell in cells)
+                foreach (var side in DoorSides)
+                    if (!occupied.Contains(cell + side))
+                        doors.Add(cell + side * 0.5f);
+            return doors.ToArray();
+        }
+
+        // A door marker at each of the given positions (in cell units, scaled by step); the meme marker 3 m from the centre.
+        private static GameObject Room(Transform prefabs, string name, int step, Vector3[] doors)
+        {
             var room = Obj(name, prefabs);
-            foreach (var cell in cells)
-                foreach (var side in new[] { Vector3.forward, Vector3.right, Vector3.back, Vector3.left })
-                    if (!cells.Contains(cell + side))
-                        Obj("Door", room.transform, (cell + side * 0.5f) * step, typeof(TileDoorMarker));
+            foreach (var door in doors)
+                Obj("Door", room.transform, door * step, typeof(TileDoorMarker));
             Obj("MemeMarker", room.transform, new Vector3(0f, 1.6f, 3f), typeof(TileMemeMarker));
             return room;
         }
